Selecting an item on the island that is already selected does nothing at all. The context menu is opened once, for the state the item has at that moment, so if the state changes while the item stays selected, tapping it again cannot bring up the right menu; the player has to deselect first. Selecting the selected item again should show the menu for its current state and refresh the tooltips, without disturbing the item's temporary position, highlight or neighbours.

Execute begins by comparing SelectedIsoItemProvider.SelectedIsoItem with the item it was given and returns when they are equal. Everything else, from DeselectionCommand down to IslandContextMenuController.Display and IslandTooltipsController.Refresh, sits behind that guard. The class summary says that the context menu for the item's state opens, but that holds only for the state at the first selection. If an item finishes some work while selected, this command offers no way to get the menu that now fits, unless something else displays it.

The guard protects two different things, and only one of them needs it. Lifting the item must happen once: it assigns TempPosition from Origin, raises the sorting order, highlights the view and makes the connected neighbours drop their link. Showing the menu and refreshing the tooltips depends on the present state and makes sense every time. So I turn the condition round to cover only the switch of selection, and let the menu step run in both cases. The lifting goes into LiftItem and the menu step into ShowMenu, which makes the division plain in Execute.

The simpler route would be to drop the guard, so that the item is deselected and selected anew. I reject it because that would run isoItem.TempPosition = isoItem.Origin again and probably lose a position the player is trying out. It would also run DeselectionCommand and HideIslandSideUICommand back to back, which may make the side UI flicker. Hiding the side UI stays with the switch, since the first selection has already done it.

Take item A with Origin (2, 2), selected and carrying a TempPosition of (3, 4). Executing the command for A today returns at once: no Display, no Refresh, TempPosition (3, 4). With the new flow Display(A) and Refresh each run once, and TempPosition is still (3, 4). Now take item B with Origin (5, 1) while A is selected. Both today and afterwards, DeselectionCommand runs, B becomes the selected item, its TempPosition becomes (5, 1), the view and the construction get SelectedSortingOrder, the view is highlighted, the side UI is hidden, the neighbours are updated, and then the menu and tooltips follow. The order of those calls must not move.

Two collaborators need checking. Display will now be called while a menu for the same item is probably still open, so it has to replace that menu and not stack a second one. Refresh deserves a look too: IslandTooltipsController itself creates a SelectionCommand, and today the early return would end any loop between the two. That creation is probably a response to a tap, in which case nothing changes, but if Refresh ever selected the item directly it would now recurse. IslandTouchController also creates the command, so repeated taps on a selected item are the probable way players will meet the new behaviour.

A test should select an item, give it a TempPosition different from its Origin, and execute the command again. It should expect one more Display and one more Refresh, an unchanged TempPosition, and no further deselection, Select call or neighbour update. A second test should pin the full sequence when the selection moves from one item to another, because that path is only regrouped.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Selects an item: the previous selection is cleared, the item is drawn above everything and
     /// highlighted, and the context menu for its state opens in place of the side UI.
+    /// Executed for the item that is already selected, it leaves the item as it is, its temporary
+    /// position included, and only brings the menu and the tooltips up to date with its state.
     /// </summary>
     public class SelectionCommand : ICommand
     {
@@ -31,13 +33,24 @@
 
         public void Execute()
         {
-            if (SelectedIsoItemProvider.SelectedIsoItem == isoItem)
+            if (SelectedIsoItemProvider.SelectedIsoItem != isoItem)
             {
-                return;
+                InjectionFactory.Create<DeselectionCommand>().Execute();
+                LiftItem();
+                InjectionFactory.Create<HideIslandSideUICommand>().Execute();
+                // Connected neighbours drop their link to the selected item while it is lifted.
+                InjectionFactory.Create<UpdateConnectedNeighboursCommand>(isoItem, isoItem.Origin).Execute();
             }
 
-            InjectionFactory.Create<DeselectionCommand>().Execute();
+            ShowMenu();
+        }
 
+        /// <summary>
+        /// Makes the item the selected one, draws it above everything and highlights it. Must not
+        /// run again while the item stays selected, as it resets the temporary position.
+        /// </summary>
+        private void LiftItem()
+        {
             SelectedIsoItemProvider.SelectedIsoItem = isoItem;
             isoItem.TempPosition = isoItem.Origin;
 
@@ -45,10 +58,14 @@
             viewController.SetSortingOrder(SelectedSortingOrder);
             IslandConstructionController.SetSortingOrder(isoItem, SelectedSortingOrder);
             viewController.Select();
+        }
 
-            InjectionFactory.Create<HideIslandSideUICommand>().Execute();
-            // Connected neighbours drop their link to the selected item while it is lifted.
-            InjectionFactory.Create<UpdateConnectedNeighboursCommand>(isoItem, isoItem.Origin).Execute();
+        /// <summary>
+        /// Displays the context menu for the state the item has now, which may have changed since
+        /// the item was selected.
+        /// </summary>
+        private void ShowMenu()
+        {
             IslandContextMenuController.Display(isoItem);
             IslandTooltipsController.Refresh();
         }
